Calling off a channel browse only works once the browse is walking channels. A browse still waiting for another listener's browse runs in full even after EndBrowse, and one probing the device sits out the whole connection wait. BeginDisconnect stops nothing: it queues behind the walk. EndBrowse should call off every outstanding browse of that listener, and BeginDisconnect every browse requested before it, whether waiting, probing or walking. Such a browse must still send its closing event marked canceled, open no connection and not report the device as unresponsive. Browses requested afterwards, and reconnects, should behave as now.

The cause sits in when a browse becomes known. Browse takes DeviceLock first and only then calls AddBrowser, so a browse that waits for the lock is in no list at all. EndBrowse works purely by removing the listener's name from browsers. If the name is not there yet, RemoveBrowser returns false, nothing is remembered, and the browse registers itself later as though nobody had objected.

Take listener "A" walking a device while "B" has asked for a browse and then calls EndBrowse. Today the call for "B" finds no entry. When "A" finishes, "B" adds itself, connects, reports every channel and closes with canceled false. With the new lines "B" is listed from the moment BeginBrowse is called, EndBrowse takes it out, and when its turn comes StartBrowser returns false. It sends only the closing event, with a null channel, progress 100 and canceled true.

The obvious small fix is to call AddBrowser with the name from BeginBrowse and keep the list of strings. That breaks the stop-and-restart case. If "A" is walking, calls EndBrowse and at once calls BeginBrowse again, the name is back in the list before the loop looks, so the old walk carries on. Each browse therefore needs an identity of its own. I make an entry a small BrowseRequest object, and the list compares references, so removing the old one says nothing about the new one.

BeginDisconnect has a related gap. The helper's comment says a disconnect marks all running browses as canceled, but Disconnect has to wait for DeviceLock, which Browse holds for the whole walk. By the time RemoveAllBrowser runs, another thread's walk is already over. For a device with 16 channels and a disconnect asked for at the third, the present code still walks to the sixteenth. The new code cancels in BeginDisconnect itself, on the caller's thread, and the walk stops at its next check.

Doing this at call time rather than inside Disconnect matters for ordering. A client may call BeginDisconnect and then BeginBrowse straight after. If the background Disconnect cleared everything listed, it would also kill that newer request, which now registers early. So Disconnect itself only cancels started requests. Only one browse holds DeviceLock at a time, so the only started request it can meet is that of the browse it runs inside, which is the failure path in Browse. A failed browse therefore still closes with canceled true, as it does now.

I considered letting Disconnect cancel before it takes the lock, which would cover every route to it. But the reconnect methods go through Disconnect too, and the subclasses probably call it after a failed read. A reconnect ends with an open connection, so a waiting browse is still useful, and cutting one short there is a change nobody wants. Keeping the new reach in BeginDisconnect confines it to an explicit request to disconnect.

The third phase is the probe. CanConnect blocks on WaitOne for up to 10000 ms per address, and a host name with three silent IPv4 addresses can hold it for 30000 ms. A cancel given after two seconds has no effect until that time has passed. With the new lines the wait also listens to the request's CancelSignal, so it ends at about two seconds, and the address check skips the remaining addresses instead of opening sockets for them.

Waiting in short slices and checking the list between them would avoid the extra event object, but a hundred slices each overshoot a little and the limit drifts. WaitAny over the two handles keeps the same 10000 ms limit and reacts at once. It returns the lowest signaled index, so if the probe completes at the same moment the probe counts as completed. Callers without a request, meaning the public CanConnect and an ordinary Connect, keep the plain WaitOne.

What the probe reports after a cancel needs care. Falling through would tell Owner No_response_but_sonde_found, although nobody knows whether the device would have answered. CanConnect therefore returns false without that event when the request is canceled. Connect then leaves infoKey at Ok, so the listener gets a connected false state with no fault attached. The same check covers a probe that succeeds just as the cancel arrives: Communication.Connect is not called for a browse nobody wants.

ExistsBrowsers needs attention because the list now also holds waiting requests. Its documented meaning is that a listener is still browsing, and callers probably use it to decide whether the device is busy. I count only started requests, so a browse that waits for DeviceLock does not change the answer. EndBrowse also makes it go false immediately, since the entry leaves the list at that point, just as the name does today.

The event handle has to be closed, and that must not race with a cancel. Removing an entry and setting its signal happen together under the browsers lock. The finally block first calls RemoveBrowser, which takes the same lock, and closes the handle afterwards. Once that returns, the request is out of the list, so no later CancelBrowsers can find it. The browsers lock is held only briefly and never while DeviceLock is being requested, so the two cannot deadlock.

Some delays remain. A browse called off while waiting sends its closing event when it gets DeviceLock, not before, because its thread is blocked on that lock. Name resolution, Communication.Connect and a channel query already in progress also run to their end. Polling for DeviceLock would bring the closing event forward, but a browse that gives up its place in the queue on each attempt could be overtaken repeatedly, and I do not think that is a good trade.

For callers the signatures stay: CanConnect, BeginBrowse, EndBrowse and BeginDisconnect take what they take today, and the protected Browse and Connect keep their string forms beside private overloads. Two effects are visible. EndBrowse now covers several outstanding browses of one listener, and BeginDisconnect by one listener ends the browses of others with canceled true. The second matches what the helper's comment already promises, and a browse left waiting would otherwise reopen the connection just closed.

A test can use a subclass with a fake Communication and a GetChannelState that blocks on an event. It should pin down that a waiting browse called off yields one closing event with canceled true and no channel events, and that a browse restarted right after EndBrowse completes normally while the old one stops. It should also show that BeginDisconnect during a walk stops it before the last channel, yet leaves a later BeginBrowse alone. For the probe, an address that never answers should let EndBrowse finish the browse well before 10000 ms, with no No_response_but_sonde_found event.

@@ -4,8 +4,9 @@
  * browsing under a single DeviceLock and reports each step through the OnConnectionStateChanged
  * and OnChannelBrowseUpdateEvent events. Callers can run those operations synchronously or hand
  * them to background invocation through the Begin methods, whose callbacks swallow any exception.
- * Active browses are tracked per listener in a separately locked list, so EndBrowse can cancel a
- * running browse without waiting for DeviceLock. Communication is never assigned here, so nothing
+ * Each requested browse is tracked in a separately locked list from the moment it is asked for, so
+ * EndBrowse and BeginDisconnect can cancel it without waiting for DeviceLock, whether it is still
+ * queued, probing the device or walking channels. Communication is never assigned here, so nothing
  * connects until a subclass sets it.
  */
 using System;
@@ -33,7 +34,7 @@
         /// Signatures match Browse, Connect and Disconnect, which the constructor assigns to the
         /// three delegate fields so they can be started asynchronously with BeginInvoke.
         /// </summary>
-        private delegate void BeginBrowseChannelDelegate(string listener);
+        private delegate void BeginBrowseChannelDelegate(BrowseRequest request);
 
         private delegate Boolean BeginConnectDelegate(String listener);
 
@@ -122,62 +123,93 @@
         #region Private Thread Save Methods
 
         /// <summary>
-        /// Registers a listener as actively browsing; the Exists check keeps each listener at most
-        /// once in the list.
-        /// </summary>
-        private void AddBrowser(String listener)
-        {
+        /// Registers a browse as requested but not yet started; every call gets its own entry, so
+        /// canceling one browse never affects a later one of the same listener.
+        /// </summary>
+        private BrowseRequest AddBrowser(String listener)
+        {
+            BrowseRequest request = new BrowseRequest(listener);
             // browsers is locked on its own, separate from DeviceLock, so EndBrowse and the cancel
             // check inside Browse can touch it while a browse holds DeviceLock.
             lock (browsers)
             {
-                if (!browsers.Exists(l => l.Equals(listener)))
-                {
-                    browsers.Add(listener);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the listener was present and got removed; Browse reads a false
+                browsers.Add(request);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Marks a request as started once its browse holds DeviceLock; returns false when it was
+        /// canceled while it waited.
+        /// </summary>
+        private bool StartBrowser(BrowseRequest request)
+        {
+            lock (browsers)
+            {
+                if (!browsers.Contains(request))
+                {
+                    return false;
+                }
+                request.IsStarted = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the request was present and got removed; Browse reads a false
         /// result as meaning the browse was canceled.
         /// </summary>
-        private bool RemoveBrowser(String listener)
+        private bool RemoveBrowser(BrowseRequest request)
         {
             lock (browsers)
             {
-                if (browsers.Exists(l => l.Equals(listener)))
-                {
-                    return browsers.Remove(listener);
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Cancel check used by the Browse loop: once EndBrowse or Disconnect removes the listener,
-        /// this returns false and the loop stops.
-        /// </summary>
-        private bool ExistsBrowser(String listener)
-        {
-            bool res;
+                return browsers.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// True once a request has been taken out of the list; a null request stands for an
+        /// operation outside any browse and is never canceled.
+        /// </summary>
+        private bool IsCanceled(BrowseRequest request)
+        {
             lock (browsers)
             {
-                res = browsers.Exists(l => l.Equals(listener));
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Clears every browsing listener at once; Disconnect calls this, so a disconnect marks all
-        /// running browses as canceled.
-        /// </summary>
-        private void RemoveAllBrowser()
+                return request != null && !browsers.Contains(request);
+            }
+        }
+
+        /// <summary>
+        /// Cancels all matching requests. Removal and signal happen under one lock, so a request
+        /// that Browse has already removed is never signaled after its handle is closed.
+        /// </summary>
+        private void CancelBrowsers(Predicate<BrowseRequest> match)
         {
             lock (browsers)
             {
-                browsers.Clear();
-            }
+                foreach (BrowseRequest request in browsers.FindAll(match))
+                {
+                    browsers.Remove(request);
+                    request.CancelSignal.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to TcpTestConnectionWaitTimeInMs for a probe connect; returns false on a timeout
+        /// or as soon as the request is canceled.
+        /// </summary>
+        private bool WaitForProbe(IAsyncResult result, BrowseRequest request)
+        {
+            if (request == null)
+            {
+                return result.AsyncWaitHandle.WaitOne(TcpTestConnectionWaitTimeInMs, true);
+            }
+
+            // Index 0 is the probe itself; index 1 or a timeout means there is no answer to use.
+            return System.Threading.WaitHandle.WaitAny(
+                new System.Threading.WaitHandle[] {result.AsyncWaitHandle, request.CancelSignal},
+                TcpTestConnectionWaitTimeInMs, true) == 0;
         }
 
         #endregion
@@ -190,6 +222,15 @@
         /// path fires a No_response_but_sonde_found event to Owner and returns false.
         /// </summary>
         public bool CanConnect()
+        {
+            return CanConnect(null);
+        }
+
+        /// <summary>
+        /// Same probe on behalf of a browse; canceling the request ends the wait early and returns
+        /// false without the failure event.
+        /// </summary>
+        private bool CanConnect(BrowseRequest request)
         {
             // Without settings there is nothing to probe, so this returns false without firing an
             // event.
@@ -231,9 +272,9 @@
                             TestTcpConnectionCallbackMethod, client);
 
                         // Blocks up to TcpTestConnectionWaitTimeInMs, 10000 ms, for the connect
-                        // attempt to complete; a timeout leaves success false and the method falls
-                        // through to the failure event.
-                        bool success = result.AsyncWaitHandle.WaitOne(TcpTestConnectionWaitTimeInMs, true);
+                        // attempt to complete; a timeout or a canceled browse leaves success false
+                        // and the method falls through to the end.
+                        bool success = WaitForProbe(result, request);
                         // On completion the probe connection is closed immediately with
                         // Disconnect(false), so the socket is not reused and the real connection
                         // is opened separately by Communication.
@@ -256,7 +297,8 @@
                     {
                         // Only IPv4 addresses are probed; IPv6 entries in the host entry are
                         // skipped.
-                        if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
+                        // Once the browse is canceled the remaining addresses are skipped too.
+                        if (!IsCanceled(request) && ipAddress.AddressFamily == AddressFamily.InterNetwork)
                         {
                             // The endpoint is built only to take its AddressFamily for the socket;
                             // the connect itself uses ipAddress and the port directly.
@@ -273,7 +315,7 @@
 
                                 // Same 10000 ms wait as for a literal address, applied separately
                                 // to each IPv4 address.
-                                bool success = result.AsyncWaitHandle.WaitOne(TcpTestConnectionWaitTimeInMs, true);
+                                bool success = WaitForProbe(result, request);
                                 if (success)
                                 {
                                     client.Disconnect(false);
@@ -289,6 +331,11 @@
             {
             }
             // ReSharper restore EmptyGeneralCatchClause
+            // An abandoned probe says nothing about the device, so no failure is reported for it.
+            if (IsCanceled(request))
+            {
+                return false;
+            }
             FireOnConnectionStateChanged(Device.DatabaseId, false, false,
                 ConnectInfoKeys.No_response_but_sonde_found, Owner);
             // Reached after a timeout, an exhausted address list or any caught exception; the
@@ -358,11 +405,15 @@
         }
 
         /// <summary>
-        /// Starts Disconnect for the listener in the background; completion is reported through
-        /// OnConnectionStateChanged.
+        /// Cancels every browse requested so far, of any listener, and starts Disconnect for the
+        /// listener in the background; completion is reported through OnConnectionStateChanged.
         /// </summary>
         public void BeginDisconnect(String listener)
         {
+            // Done here and not in Disconnect, which has to wait for the DeviceLock a running
+            // browse holds; browses requested after this call are left alone.
+            CancelBrowsers(r => true);
+
             DoBeginDisconnectDelegate.BeginInvoke(listener, DisconnectCallbackMethod, DoBeginDisconnectDelegate);
         }
 
@@ -372,18 +423,21 @@
         /// </summary>
         public void BeginBrowse(String listener)
         {
-            DoBeginBrowseChannelDelegate.BeginInvoke(listener, BrowseCallbackMethod, DoBeginBrowseChannelDelegate);
-        }
-
-        /// <summary>
-        /// Cancels a running browse for this listener by removing it from browsers; the Browse loop
-        /// notices on its next channel and its final event reports canceled.
+            // Registered before it is queued, so it can be canceled while it waits for its turn.
+            BrowseRequest request = AddBrowser(listener);
+            DoBeginBrowseChannelDelegate.BeginInvoke(request, BrowseCallbackMethod, DoBeginBrowseChannelDelegate);
+        }
+
+        /// <summary>
+        /// Cancels every outstanding browse of this listener: a waiting one never touches the
+        /// device, a probing one stops waiting and a walking one stops at its next channel. The
+        /// final event of each reports canceled.
         /// </summary>
         public void EndBrowse(String listener)
         {
             // Does not take DeviceLock, so it takes effect while Browse is still holding that
             // lock.
-            RemoveBrowser(listener);
+            CancelBrowsers(r => String.Equals(r.Listener, listener));
 
             logger.Info(string.Format("LiveDeviceAccess stopped browsing the device. Name: {0}, Serial: {1}, Interface: {2}", Device.Name, Device.SerialNumber, CommunicationSettings));
         }
@@ -480,7 +534,8 @@
             bool result;
             lock (browsers)
             {
-                result = browsers.Count > 0;
+                // Requests still waiting for DeviceLock are listed as well but do not count.
+                result = browsers.Exists(r => r.IsStarted);
             }
             return result;
         }
@@ -618,6 +673,15 @@
         /// </summary>
         protected bool Connect(String listener)
         {
+            return Connect(listener, null);
+        }
+
+        /// <summary>
+        /// Does the work of Connect; with a request from Browse, canceling it abandons the probe
+        /// and leaves the connection closed.
+        /// </summary>
+        private bool Connect(String listener, BrowseRequest request)
+        {
             ConnectInfoKeys infoKey = ConnectInfoKeys.Ok;
             bool connected = false;
 
@@ -646,9 +710,18 @@
                     // 10000 ms per address.
                     FireOnConnectionStateChanged(Device.DatabaseId, true, false, infoKey, listener);
 
+                    bool canConnect = CanConnect(request);
+
+                    // A browse canceled during the probe opens no connection; finally reports
+                    // connected false with key Ok, because the device is not at fault.
+                    if (IsCanceled(request))
+                    {
+                        return false;
+                    }
+
                     // CanConnect fires its own No_response_but_sonde_found event to Owner; the
                     // same key is then sent to this listener by the finally block.
-                    if (!CanConnect())
+                    if (!canConnect)
                     {
                         infoKey = ConnectInfoKeys.No_response_but_sonde_found;
                         return false;
@@ -891,9 +964,9 @@
                 bool diconnected = true;
                 try
                 {
-                    // Runs before the null check, so even with no Communication every running
-                    // browse is marked as canceled.
-                    RemoveAllBrowser();
+                    // Under DeviceLock the only started browse is the one this call is made from,
+                    // so a failed browse is marked as canceled and waiting ones are kept.
+                    CancelBrowsers(r => r.IsStarted);
 
                     if (Communication == null)
                     {
@@ -940,13 +1013,27 @@
         /// </summary>
         protected void Browse(String listener)
         {
+            Browse(AddBrowser(listener));
+        }
+
+        /// <summary>
+        /// Runs a registered request; the finally block tells a finished browse from a canceled one
+        /// by whether the request is still listed.
+        /// </summary>
+        private void Browse(BrowseRequest request)
+        {
+            String listener = request.Listener;
+
             lock (DeviceLock)
             {
                 try
                 {
-                    // The listener is registered before any check so that the finally block can
-                    // tell a finished browse from a canceled one by whether it is still listed.
-                    AddBrowser(listener);
+                    // Canceled while waiting for DeviceLock: the device is not touched and only
+                    // the closing event is sent.
+                    if (!StartBrowser(request))
+                    {
+                        return;
+                    }
 
                     // With no Communication the browse ends at once; finally still sends the
                     // closing event with canceled false.
@@ -957,7 +1044,7 @@
 
                     // Connect re-enters DeviceLock on this thread and fires its own state events;
                     // a failed connect ends the browse with the closing event.
-                    if (!Connect(listener))
+                    if (!Connect(listener, request))
                     {
                         return;
                     }
@@ -971,9 +1058,9 @@
                     for (int i = 0; i < chCount; i++)
                     {
                         // check cancel event   
-                        if (!ExistsBrowser(listener))
+                        if (IsCanceled(request))
                         {
-                            // Breaking leaves the listener out of browsers, so the finally block
+                            // Breaking leaves the request out of browsers, so the finally block
                             // reports the browse as canceled.
                             break;
                         }
@@ -1034,9 +1121,11 @@
                 }
                 finally
                 {
-                    // RemoveBrowser returns false when the listener was already removed by
-                    // EndBrowse or by Disconnect, which is what marks the browse as canceled.
-                    bool canceled = !RemoveBrowser(listener);
+                    // RemoveBrowser returns false when the request was already removed by EndBrowse,
+                    // BeginDisconnect or Disconnect, which is what marks the browse as canceled.
+                    bool canceled = !RemoveBrowser(request);
+                    // No longer listed, so nobody can signal the handle any more.
+                    request.CancelSignal.Close();
 
                     // Waits 150 ms, still under DeviceLock, before the closing event.
                     System.Threading.Thread.Sleep(150);
@@ -1125,10 +1214,32 @@
         protected EventLogger logger = EventLogger.Instance;
 
         /// <summary>
-        /// Listeners with an active browse; guarded by locking the list itself and never by
-        /// DeviceLock.
-        /// </summary>
-        private List<String> browsers = new List<String>();
+        /// One requested browse. It counts as canceled once it is missing from browsers; the signal
+        /// only serves to wake a wait that is in progress.
+        /// </summary>
+        private class BrowseRequest
+        {
+            public BrowseRequest(String listener)
+            {
+                Listener = listener;
+                CancelSignal = new System.Threading.ManualResetEvent(false);
+            }
+
+            public String Listener { get; private set; }
+
+            public System.Threading.ManualResetEvent CancelSignal { get; private set; }
+
+            /// <summary>
+            /// Set when the browse gets DeviceLock; read and written under the browsers lock.
+            /// </summary>
+            public bool IsStarted { get; set; }
+        }
+
+        /// <summary>
+        /// Browses that are waiting or running and not canceled; guarded by locking the list itself
+        /// and never by DeviceLock.
+        /// </summary>
+        private List<BrowseRequest> browsers = new List<BrowseRequest>();
 
         private BeginBrowseChannelDelegate DoBeginBrowseChannelDelegate;
 
